Every query that feeds the stop-monitoring mapper has to return the full set of real-time columns: the expected arrival and departure dates, the vehicle position (longitude, latitude, bearing, speed) and the vehicle status (label, journey, congestion, occupancy, current stop sequence and current status). A timetable-only query that has no vehicle data must still select placeholder columns, or building the mapper fails. The mapper should accept result sets that leave these real-time columns out and give empty values for them. It should still fail early when any other column is missing, and rows from full queries must map exactly as they do now.

The constructor resolves each column once with `record.GetOrdinal` and keeps the ordinals in readonly fields. Map then reads every row through those ordinals. The constructor's own comment states the consequence: GetOrdinal throws when a column is missing, so the query must return every listed column, even ones a caller never uses. That is a good rule for the core columns. A stop-monitoring row with no stop id, route, trip or aimed dates is meaningless, and failing while the mapper is built makes a broken query obvious.

The rule is too strict for the real-time columns. The expected arrival and departure dates, the four position columns and the vehicle columns from `vehicle_label` to `current_status` only carry data when a vehicle feed is joined in. The expected dates are already read with `GetNullableDateTime`, so the mapper already treats "no value" as normal for them. The mapper still insists the column exists. A query that serves pure timetable data therefore has to pad its SELECT with null or zero literals named exactly like the real-time columns, only so that construction does not throw. That padding is easy to get wrong, and it makes the SQL harder to read.

What I want is a second way to resolve a column: look it up and report -1 when it is absent, instead of throwing. Only the real-time columns use it. Everything else keeps GetOrdinal, so missing core columns still fail as early as before. The constructor signature stays the same. The read context builds the mapper from the reader with the rules and the `modifyStopName` flag, then calls Map per row, and all of that keeps compiling and behaving the same way.

IDataRecord has no try-style ordinal lookup, so the new resolver walks `FieldCount` and compares `GetName(i)` with the wanted name. An exact ordinal match returns at once. Otherwise it remembers the first match that ignores case and returns it after the loop. That is probably close enough to what the PostgreSQL provider's GetOrdinal does: exact match first, then a case-insensitive fallback. So a column aliased with different capitalisation resolves the same way whichever resolver is used. The columns are few, and the walk runs once per mapper, not per row, so a linear scan costs nothing worth measuring.

I also considered catching the exception from GetOrdinal in the constructor. I rejected that. Exceptions as control flow for an expected situation are noisy in a debugger, and the exception type for a missing column is not something I want to depend on across providers. Another option is a `HasColumn` check followed by GetOrdinal, but that scans twice for no gain. A third option is to make every column optional. That would throw away the early failure the existing comment rightly values, and a renamed core column would quietly produce half-empty DTOs.

On the reading side, Map needs a small guard per optional column. Writing `_ordX < 0 ? … : …` twelve times inline would bury the object initializer. Instead I add private static readers for string, double, integer and nullable date. Each returns the default when the ordinal is negative and otherwise calls exactly what Map calls today: `GetString`, `GetDouble`, `GetInteger` or `GetNullableDateTime`. A present column is therefore read through the same call as now, with the same handling of nulls and the same exceptions. The only difference is one comparison with -1.

The defaults need a deliberate choice. Strings become null, which matches how the mapper already treats optional text such as `StopPlatformCode`. The expected dates become null, which is also what a database null gives today. Position doubles and `CurrentStopSequence` become 0, the default of the value types that `GetDouble` and, probably, `GetInteger` return. I considered `double.NaN` for the coordinates to make "no position" unmistakable. NaN tends to break JSON serialisation downstream, though, and 0 is what a DTO holds when the property is never set. Consumers that need to tell "no vehicle" apart should look at `VehicleLabel` being null, not at the coordinates.

Example one: a reader that returns every column, as the current queries do. The constructor resolves the optional columns to the same ordinals GetOrdinal would give. Map reads a row with `position_longitude` 14.42, `vehicle_label` "1234" and `expected_arrival_date` 08:15. The DTO holds 14.42, "1234" and 08:15, exactly as now. Name conversion, `IsDetour` and every other property are untouched.

Example two: a timetable query that returns all core columns but no position, vehicle or expected-date columns. Today the constructor throws on the first missing name it reaches, `expected_arrival_date`, before any row is read. With the new resolver those twelve ordinals are -1. Each row maps with `ExpectedArrivalDate` and `ExpectedDepartureDate` null, `PositionLongitude`, `PositionLatitude`, `PositionBearing` and `PositionSpeed` all 0, `CurrentStopSequence` 0, and `VehicleLabel`, `JourneyId`, `CongestionLevel`, `OccupancyStatus` and `CurrentStatus` null. Aimed, origin and destination dates, `RecordedAt`, the delays and the rest still come from their columns.

The columns are optional independently. A query that returns position but no vehicle status works, and so does one that returns only the expected dates. I do not try to enforce "all or nothing" per group. Nothing in Map relies on the groups being complete, and enforcing it would bring back the padding problem in a milder form. A column that is present but null behaves as it does today, because the same reader method is called.

There is one trade-off I accept knowingly. A typo in an optional column's alias no longer fails at construction. It silently yields defaults. The core columns keep the strict behaviour, so this only affects the real-time group, and I will document the defaults next to the fields so the behaviour is discoverable. `recorded_at`, `arrival_delay` and `departure_delay` could arguably be optional too. `RecordedAt` is read with `GetDateTime`, though, and has no sensible empty value, so I keep them required rather than invent a date.

Some comments have to follow. The constructor comment that says the query must return every column becomes false. It should say that every column resolved with GetOrdinal is required, while the real-time ones may be omitted. A summary on the first optional ordinal field will list which ordinals may be -1 and what Map substitutes. The new helpers get doc comments in the file's existing style, and they stay private so nothing outside the class changes.

The tests should build a mapper over an in-memory reader, such as a `DataTable` reader, in four setups. First, with all columns, checking the DTO values are identical to those from a full query. Second, with the real-time columns dropped, checking the null and 0 defaults listed above while core properties still map. Third, with a core column such as `trip_id` dropped, confirming construction still throws. Fourth, with an optional column aliased in different case, such as `VEHICLE_LABEL`, confirming it still resolves and its value is read.

Finally, the ordinals for `direction_id` and the name cache are unaffected. `ModifyName` is only applied to names that are all still read from required columns. So the title-casing and rule behaviour, including what is cached per mapper, stays exactly as it is now.

@@ -67,6 +67,12 @@
         
         private readonly int _ordAimedArrivalDate;
         private readonly int _ordAimedDepartureDate;
+        /// <summary>
+        /// Real-time ordinals: the two expected dates, the four position ordinals and the vehicle
+        /// ordinals from _ordVehicleLabel to _ordCurrentStatus. They are resolved with
+        /// GetOptionalOrdinal and hold -1 when the query does not return the column; Map then
+        /// fills the matching property with null for strings and dates and 0 for numbers.
+        /// </summary>
         private readonly int _ordExpectedArrivalDate;
         private readonly int _ordExpectedDepartureDate;
         
@@ -128,8 +134,9 @@
             // Cache ordinals for better performance during bulk operations
             _ordStopId = record.GetOrdinal("stop_id");
             // GetOrdinal throws when a column is missing, so the query must return every column
-            // listed here, even ones a caller never uses; a dropped or renamed column fails when
-            // the mapper is built rather than on each row.
+            // resolved with it here, even ones a caller never uses; a dropped or renamed column
+            // fails when the mapper is built rather than on each row. The real-time columns are
+            // resolved with GetOptionalOrdinal instead and may be left out of the query.
             _ordStopSequence = record.GetOrdinal("stop_sequence");
             _ordStopName = record.GetOrdinal("stop_name");
             _ordStopPlatformName = record.GetOrdinal("stop_platform_name");
@@ -155,8 +162,8 @@
             
             _ordAimedArrivalDate = record.GetOrdinal("aimed_arrival_date");
             _ordAimedDepartureDate = record.GetOrdinal("aimed_departure_date");
-            _ordExpectedArrivalDate = record.GetOrdinal("expected_arrival_date");
-            _ordExpectedDepartureDate = record.GetOrdinal("expected_departure_date");
+            _ordExpectedArrivalDate = GetOptionalOrdinal(record, "expected_arrival_date");
+            _ordExpectedDepartureDate = GetOptionalOrdinal(record, "expected_departure_date");
             
             _ordOriginStopId = record.GetOrdinal("origin_stop_id");
             _ordOriginStopName = record.GetOrdinal("origin_stop_name");
@@ -166,22 +173,22 @@
             _ordDestinationStopName = record.GetOrdinal("destination_stop_name");
             _ordDestinationArrivalDate = record.GetOrdinal("destination_arrival_date");
             
-            _ordPositionLongitude = record.GetOrdinal("position_longitude");
-            _ordPositionLatitude = record.GetOrdinal("position_latitude");
-            _ordPositionBearing = record.GetOrdinal("position_bearing");
-            _ordPositionSpeed = record.GetOrdinal("position_speed");
+            _ordPositionLongitude = GetOptionalOrdinal(record, "position_longitude");
+            _ordPositionLatitude = GetOptionalOrdinal(record, "position_latitude");
+            _ordPositionBearing = GetOptionalOrdinal(record, "position_bearing");
+            _ordPositionSpeed = GetOptionalOrdinal(record, "position_speed");
             
             _ordAgencyId = record.GetOrdinal("agency_id");
             // Same column as _ordTripDirectionId above.
             _ordDirectionId = record.GetOrdinal("direction_id");
             _ordBlockId = record.GetOrdinal("block_id");
             _ordShapeId = record.GetOrdinal("shape_id");
-            _ordVehicleLabel = record.GetOrdinal("vehicle_label");
-            _ordJourneyId = record.GetOrdinal("journey_id");
-            _ordCongestionLevel = record.GetOrdinal("congestion_level");
-            _ordOccupancyStatus = record.GetOrdinal("occupancy_status");
-            _ordCurrentStopSequence = record.GetOrdinal("current_stop_sequence");
-            _ordCurrentStatus = record.GetOrdinal("current_status");
+            _ordVehicleLabel = GetOptionalOrdinal(record, "vehicle_label");
+            _ordJourneyId = GetOptionalOrdinal(record, "journey_id");
+            _ordCongestionLevel = GetOptionalOrdinal(record, "congestion_level");
+            _ordOccupancyStatus = GetOptionalOrdinal(record, "occupancy_status");
+            _ordCurrentStopSequence = GetOptionalOrdinal(record, "current_stop_sequence");
+            _ordCurrentStatus = GetOptionalOrdinal(record, "current_status");
             _ordArrivalDelay = record.GetOrdinal("arrival_delay");
             _ordArrivalMin = record.GetOrdinal("arrival_min");
             _ordDepartureDelay = record.GetOrdinal("departure_delay");
@@ -248,8 +255,8 @@
                 
                 AimedArrivalDate = record.GetDateTime(_ordAimedArrivalDate),
                 AimedDepartureDate = record.GetDateTime(_ordAimedDepartureDate),
-                ExpectedArrivalDate = record.GetNullableDateTime(_ordExpectedArrivalDate),
-                ExpectedDepartureDate = record.GetNullableDateTime(_ordExpectedDepartureDate),
+                ExpectedArrivalDate = ReadOptionalDateTime(record, _ordExpectedArrivalDate),
+                ExpectedDepartureDate = ReadOptionalDateTime(record, _ordExpectedDepartureDate),
                 
                 OriginStopId = record.GetString(_ordOriginStopId),
                 OriginStopName = ModifyName(record.GetString(_ordOriginStopName)),
@@ -259,21 +266,21 @@
                 DestinationStopName = ModifyName(record.GetString(_ordDestinationStopName)),
                 DestinationArrivalDate = record.GetDateTime(_ordDestinationArrivalDate),
                 
-                PositionLongitude = record.GetDouble(_ordPositionLongitude),
-                PositionLatitude = record.GetDouble(_ordPositionLatitude),
-                PositionBearing = record.GetDouble(_ordPositionBearing),
-                PositionSpeed = record.GetDouble(_ordPositionSpeed),
+                PositionLongitude = ReadOptionalDouble(record, _ordPositionLongitude),
+                PositionLatitude = ReadOptionalDouble(record, _ordPositionLatitude),
+                PositionBearing = ReadOptionalDouble(record, _ordPositionBearing),
+                PositionSpeed = ReadOptionalDouble(record, _ordPositionSpeed),
                 
                 AgencyId = record.GetString(_ordAgencyId),
                 DirectionId = record.GetInteger(_ordDirectionId),
                 BlockId = record.GetLong(_ordBlockId),
                 ShapeId = record.GetString(_ordShapeId),
-                VehicleLabel = record.GetString(_ordVehicleLabel),
-                JourneyId = record.GetString(_ordJourneyId),
-                CongestionLevel = record.GetString(_ordCongestionLevel),
-                OccupancyStatus = record.GetString(_ordOccupancyStatus),
-                CurrentStopSequence = record.GetInteger(_ordCurrentStopSequence),
-                CurrentStatus = record.GetString(_ordCurrentStatus),
+                VehicleLabel = ReadOptionalString(record, _ordVehicleLabel),
+                JourneyId = ReadOptionalString(record, _ordJourneyId),
+                CongestionLevel = ReadOptionalString(record, _ordCongestionLevel),
+                OccupancyStatus = ReadOptionalString(record, _ordOccupancyStatus),
+                CurrentStopSequence = ReadOptionalInteger(record, _ordCurrentStopSequence),
+                CurrentStatus = ReadOptionalString(record, _ordCurrentStatus),
                 ArrivalDelay = record.GetInteger(_ordArrivalDelay),
                 ArrivalMin = record.GetNullableInteger(_ordArrivalMin),
                 DepartureDelay = record.GetInteger(_ordDepartureDelay),
@@ -322,5 +329,63 @@
             
             return result;
         }
+        
+        /// <summary>
+        /// Resolves the ordinal of a column the query may leave out. An exact name match wins;
+        /// otherwise the first column whose name matches ignoring case is taken. Returns -1 when
+        /// no column matches, instead of throwing as GetOrdinal does.
+        /// </summary>
+        /// <param name="record">The data record to look the column up in</param>
+        /// <param name="name">The column name</param>
+        /// <returns>The column ordinal, or -1 when the column is absent</returns>
+        private static int GetOptionalOrdinal(IDataRecord record, string name)
+        {
+            var caseInsensitiveMatch = -1;
+            
+            for (var i = 0; i < record.FieldCount; i++)
+            {
+                var columnName = record.GetName(i);
+                
+                if (string.Equals(columnName, name, StringComparison.Ordinal))
+                    return i;
+                
+                if (caseInsensitiveMatch < 0 && string.Equals(columnName, name, StringComparison.OrdinalIgnoreCase))
+                    caseInsensitiveMatch = i;
+            }
+            
+            return caseInsensitiveMatch;
+        }
+        
+        /// <summary>
+        /// Reads a string from an optional column; null when the column is absent.
+        /// </summary>
+        private static string ReadOptionalString(IDataRecord record, int ordinal)
+        {
+            return ordinal < 0 ? null : record.GetString(ordinal);
+        }
+        
+        /// <summary>
+        /// Reads a double from an optional column; 0 when the column is absent.
+        /// </summary>
+        private static double ReadOptionalDouble(IDataRecord record, int ordinal)
+        {
+            return ordinal < 0 ? 0d : record.GetDouble(ordinal);
+        }
+        
+        /// <summary>
+        /// Reads an integer from an optional column; 0 when the column is absent.
+        /// </summary>
+        private static int ReadOptionalInteger(IDataRecord record, int ordinal)
+        {
+            return ordinal < 0 ? 0 : record.GetInteger(ordinal);
+        }
+        
+        /// <summary>
+        /// Reads a nullable date from an optional column; null when the column is absent.
+        /// </summary>
+        private static DateTime? ReadOptionalDateTime(IDataRecord record, int ordinal)
+        {
+            return ordinal < 0 ? null : record.GetNullableDateTime(ordinal);
+        }
     }
 }
